On the friends window, removing someone from a list only works reliably the first time. If a person is removed, added back and removed again while the window is open, their row stays on screen although they are gone from the list. Every removal should take away the row the player actually sees, and a removal with no visible row should leave the list untouched.

OnRemove looks the row up with grid.transform.FindChild(friendID.ToString()) and, when it gets one, calls SetActive(false) on it. The removed row is therefore only hidden: it remains a child of the grid and keeps the name it was given. Adding someone on the pages other than the friend list goes through NGUITools.AddChild, which creates a fresh object at the end of the grid, after any hidden rows. The grid can then hold two children with the same name, an old hidden one and a new visible one. FindChild does not skip inactive children and returns the first match, so it picks the hidden one.

Take the temporary contacts page with a single contact whose id is 1001. The first removal finds child 0, named "1001", and hides it. Adding the contact back creates child 1, also named "1001". On the second removal the present lookup returns child 0 again, SetActive(false) changes nothing because that row is already off, and child 1 stays on screen. With the new lookup child 0 is skipped because its activeSelf is false, child 1 matches on both conditions, and that is the row that gets hidden. With only one row of that name, still visible, both lookups return the same child, so the ordinary first removal behaves as before.

I want the lookup to require that the row is active as well as correctly named, in a small helper, FindVisibleRow, next to OnRemove. Reusing the hidden row when the person is added back is the other obvious route, but the person would then reappear at their old place in the child order instead of at the end, which changes what the player sees. Destroying the row on removal would also avoid duplicates, but hidden rows are probably what the list loaders refill, and Unity's deferred Destroy would leave the dying row among the children while the remaining ones are restacked. Filtering the lookup touches neither the order nor the reuse.

One side effect is intended. When the only row with that id is already hidden, the present code still enters the branch for a found row and restacks the list; afterwards the helper returns null and nothing happens at all, which is what the summary on OnRemove promises for a missing row. I am rewording that summary to say it concerns the visible row, and extending the comment in OnAdd so that the next reader knows a hidden row may carry the same id. OnRemove keeps its signature, and code that opens or closes the panel is unaffected.

A test should remove, add and remove the same id on the temporary page and check that no active child carries that name at the end. The same sequence with a second contact present should leave that contact's row active. The blacklist and nearby pages deserve the same check, since it still has to be confirmed that their components name rows by id as TempFriendComponent does.

@@ -598,16 +598,37 @@
     }
 
     /// <summary>
-    /// Hides the row whose GameObject name equals the id (TempFriendComponent.SetData names its
-    /// rows this way), then restacks the visible rows. A missing grid or row leaves everything
-    /// unchanged.
+    /// Returns the active child of the grid whose GameObject name equals the id, or null when there
+    /// is none. Rows hidden earlier keep their old name, so a lookup by name alone could stop at
+    /// one of them and miss the row on screen.
+    /// </summary>
+    Transform FindVisibleRow(UIGrid grid, ulong friendID)
+    {
+        string rowName = friendID.ToString();
+        Transform trans = grid.transform;
+        for (int i = 0; i < trans.childCount; ++i)
+        {
+            Transform child = trans.GetChild(i);
+            if (child.gameObject.activeSelf && child.name == rowName)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the visible row whose GameObject name equals the id (TempFriendComponent.SetData names
+    /// its rows this way), then restacks the rows still visible. A missing grid, or no visible row
+    /// for the id, leaves everything unchanged.
     /// </summary>
     void OnRemove(ulong friendID, TFriendType type)
     {
         UIGrid grid = GetGrid(type);
         if (grid != null)
         {
-            Transform row = grid.transform.FindChild(friendID.ToString());
+            Transform row = FindVisibleRow(grid, friendID);
             if (row)
             {
                 row.gameObject.SetActive(false);
@@ -647,7 +668,8 @@
             {
                 GameObject prefab = GetPrefab(type);
                 // Other pages append a new row at the end of the grid, after any hidden rows;
-                // Reposition still places it right below the last visible one.
+                // Reposition still places it right below the last visible one. A hidden row may
+                // carry the same id from before a removal, so OnRemove only looks at visible rows.
                 GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
 
                 switch (type)
